Several numeric fields on the accident contract can be saved with negative values because validation never checks them. A negative percentage, waiting period, count or daily benefit amount has no meaning for this contract and should be rejected just like a negative sum insured. RueckGew, Progression, KTGKarenz, ErheblicheGebrechen, RoomingLeistung, Haushaltshilfegeld and Dynamik should all fail validation when below zero. Zero and empty values must still be accepted. The existing limits, their messages and the sample data must stay as they are. The comment that currently documents the gap needs to be corrected.

The class uses data-annotation Range attributes to keep its benefit amounts at zero or above. BasisInv, VollInv, Todesfall, Uebergang, KosmOp, SofortLst, Bergung and Kur each carry Range(0, int.MaxValue). KHTG, Genesung, KTG and Rente are capped at short.MaxValue. Several neighbouring numeric fields have no attribute at all. The summary above RueckGew states the problem openly: RueckGew, Progression and KTGKarenz carry no Range, so negative values pass validation. ErheblicheGebrechen, RoomingLeistung, Haushaltshilfegeld and Dynamik sit in the same unguarded state.

For a contract of this kind, none of these can sensibly be negative. Progression and Dynamik are percentage-like factors. KTGKarenz is a waiting period attached to the daily benefit. RoomingLeistung and ErheblicheGebrechen are benefit figures, and Haushaltshilfegeld is a money amount. A negative value there is a data entry error, and today it slips through. With RueckGew = -10, a validator over the object currently reports nothing. The same holds for Haushaltshilfegeld = -0.01m. The fix is to give these fields the same lower bound that the surrounding sums already have.

I keep the upper bound at int.MaxValue for the int fields. I do not borrow the short.MaxValue cap from KHTG and its siblings. That cap and its message "zwischen 0 und 32.767" belong to those four fields specifically, and nothing in the class tells me that any of the new fields shares such a limit. Adding an invented upper bound would reject values that may be valid today. Only the missing non-negative check is the clear defect.

Haushaltshilfegeld is a decimal, so Range(0, int.MaxValue) is not a good fit. I use the double overload, Range(0, double.MaxValue). RangeAttribute converts the decimal value to double for the comparison, so 100.50m passes, 0m passes and -0.01m fails. The alternative is the typeof(decimal) form with string bounds. That would need a spelled-out maximum decimal literal, which is noisier and gives the same result for any realistic amount.

I deliberately leave Insekt and Kraft alone. The class gives no hint whether they hold amounts, option levels or codes. The Fake values 1 and 2 do not settle that either, and constraining them would be a guess. Gefahrengruppe, Beruf and the ids are not numeric limits at all. BeguenstigtID and VerspersonID feed GetRelevantPersonIds, which stays exactly as it is.

The error messages follow the existing pattern "… muss größer oder gleich 0 sein." For KTGKarenz I tie the label to the "Unfalltagegeld" wording already used for KTG. For RueckGew I use the field name as it stands rather than guessing a longer label. Nullable fields stay optional, because Range treats null as valid. The header comment's promise that every nullable field may stay empty therefore still holds.

The summary above RueckGew becomes false once the attributes exist, so I rewrite it to describe the new rule. The comment on Fake says every number in the sample satisfies the Range limits. That stays true: RueckGew 10, Progression 5, KTGKarenz 3, ErheblicheGebrechen 3, RoomingLeistung 2, Haushaltshilfegeld 100.50m and Dynamik 2 are all non-negative. The Fake therefore needs no change.

A test should run Validator.TryValidateObject with validateAllProperties set to true on GUVDto.Fake and expect no errors. It should then set each newly guarded field to -1 in turn, or -0.01m for Haushaltshilfegeld, and expect exactly one error naming that member with the new message. It should also confirm that 0 and null pass. Because the only caller-visible change is additional validation failures for negative inputs, existing data with no negative values in these fields keeps validating exactly as before.

@@ -24,9 +24,13 @@
         [Range(0, int.MaxValue, ErrorMessage = "Vollinvaliditätssumme muss größer oder gleich 0 sein.")]
         public int? VollInv { get; set; }
         /// <summary>
-        /// RueckGew, Progression and KTGKarenz carry no Range, so negative values pass validation.
+        /// RueckGew and Progression, like KTGKarenz, ErheblicheGebrechen, RoomingLeistung,
+        /// Haushaltshilfegeld and Dynamik below, must not be negative: 0 passes and -1 fails.
+        /// Insekt and Kraft keep no Range.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "RueckGew muss größer oder gleich 0 sein.")]
         public int? RueckGew { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Progression muss größer oder gleich 0 sein.")]
         public int? Progression { get; set; }
         [Range(0, int.MaxValue, ErrorMessage = "Todesfall muss größer oder gleich 0 sein.")]
         public int? Todesfall { get; set; }
@@ -51,11 +55,15 @@
         public int? Genesung { get; set; }
         [Range(0, short.MaxValue, ErrorMessage = "Unfalltagegeld muss zwischen 0 und 32.767 liegen.")]
         public int? KTG { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Karenz Unfalltagegeld muss größer oder gleich 0 sein.")]
         public int? KTGKarenz { get; set; }
         [Range(0, short.MaxValue, ErrorMessage = "Unfallrente muss zwischen 0 und 32.767 liegen.")]
         public int? Rente { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Erhebliche Gebrechen müssen größer oder gleich 0 sein.")]
         public int? ErheblicheGebrechen { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Rooming-Leistung muss größer oder gleich 0 sein.")]
         public int? RoomingLeistung { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Haushaltshilfegeld muss größer oder gleich 0 sein.")]
         public decimal? Haushaltshilfegeld { get; set; }
         /// <summary>
         /// BeguenstigtID and VerspersonID are decimal ids and feed GetRelevantPersonIds below.
@@ -65,6 +73,7 @@
         public int? Insekt { get; set; }
         public int? Kraft { get; set; }
         public string Gefahrengruppe { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Dynamik muss größer oder gleich 0 sein.")]
         public int? Dynamik { get; set; }
         public string Beruf { get; set; }
         public VorKuendigung? VorvertragGekuendigtDurch { get; set; }
